Once the media operators have loaded their keys, nothing in this class tells a caller which supported media ID sits at a given position, where a given ID sits, or whether the device supports it at all. The IDs are handed on as keys and not kept here, so such a question means reading the device again. Let callers ask these questions, and get the whole list, from the last successful load. Empty positions must stay visible as gaps, a failed load must leave earlier answers intact, and initialising again must discard them. Loading itself must behave as it does now.

The load loop in LoadKeys walks the list of supported media IDs, turns each entry into a string and passes it to AddKey with its position. After that this class retains nothing: keys is a local variable, and the only field near it is parametOp, which is there just to fetch the list. The mapping between position and media ID is worked out here and then dropped.

That mapping is the interesting part of this operator. Density, fuser mode, manage level, path type and weight operators all derive from it, and each of them works with a per-media index. Code holding such an index naturally wants to know which media it stands for, and code holding a media ID wants to know whether the device has it. Today the direct way to find out is another device read followed by a repeat of the same position logic.

The base class probably stores the keys it receives, but those keys go through convertKeyString, which runs them through KeyStringHelper before they serve as adaptor keys. Even if the base offered a lookup, it would probably speak in converted keys and not in the IDs the device reports. So I prefer to keep the raw IDs here, where they are read, and not to lean on the base map or try to reverse the conversion.

I store a single ArrayList, mediaIds, in which the element index is the key index. A Hashtable from ID to position would make one direction faster, but it would need a second structure for the other direction and a rule for repeated IDs. Media lists are probably short, so a linear IndexOf is fine, and one list cannot disagree with itself.

Gaps need care. The loop skips AddKey for a null entry but still advances the position, so later keys keep their index. The stored list has to do the same, which is why the string is recorded before the null check and not inside it. If only the non-null entries were stored, every ID after a gap would be reported one position too low, and that mistake would be quiet.

Take a device list of "Plain", null, "Thick1". Under the present lines AddKey is called with 0 and "Plain", then with 2 and "Thick1", and that is all that happens. Under the new lines the same two calls are made in the same order, and afterwards GetMediaId(0) gives "Plain", GetMediaId(1) gives null, GetMediaIndex("Thick1") gives 2 and IsMediaSupported("Thick2") gives false. GetMediaIds() returns three elements with null in the middle, so its indexes can be used directly.

A null argument to GetMediaIndex is the one spot where the simple implementation would be wrong. ArrayList.IndexOf(null) finds the first null element, so for the list above it would answer 1 and IsMediaSupported(null) would be true. Null marks an empty position and is not a media ID, so I answer -1 before searching. For GetMediaId, an index below zero or past the end gives null, the same answer as a gap, because in each case there is no media at that position.

If the device lists the same ID twice, say "Plain" at 0 and again at 1, IndexOf returns the first, 0. Both positions are still passed to AddKey as they are now, and GetMediaId answers for each of them. Comparison is plain string equality on the reported text, so case matters and no conversion is applied to the argument. I say in the comments that these are IDs as the device reports them, so nobody passes a converted key by mistake.

The list is built in a local, loadedIds, and assigned to the field only in the branch where req.isError() is false. A read that ends in an error therefore leaves the earlier answers in place, and a caller never sees a half-filled list while the loop is running. If AddKey throws partway, the assignment is not reached either. A successful read that carries no list stores an empty one, which is the honest result of that read.

Initialisation is the other moment that matters. init takes a model name, so answers left from an earlier model would be misleading. I reset the field there, and I do it before the call to base.init and not after it. The base may load keys as part of its own initialisation; if it does, a reset afterwards would throw away a fresh list. MediaWeightOp overrides init but calls the base version, so it gets the reset as well.

Nothing that exists changes for callers. LoadKeys still returns null on success, init still returns what base.init returns, and the constructors are untouched. The new members are plain additions with names specific to media, though it remains to be checked that neither the base class nor a derived operator already uses one of them. GetMediaIds hands out a new array each time, so a caller that sorts or overwrites it cannot disturb the operator's own record. Before any load the record is empty, so every lookup answers "not there" without touching the device.

Tests should pin down the gap case above in both directions, the null argument against a list that contains a gap, and indexes of -1 and of the list length. They should also cover the lifecycle: a good load followed by a failing one keeps the earlier answers, and a second init empties them until the next good load. One more check should confirm that the AddKey calls for a list with a gap are the same as before, since that is the behaviour the derived operators depend on.

@@ -12,6 +12,12 @@
 		/// Used only for reading the supported media ID list in LoadKeys.
 		/// </summary>
 		private UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
+
+		/// <summary>
+		/// Media IDs found by the last successful LoadKeys, as the device reports them.
+		/// The element index is the key's index. An empty position is held as null.
+		/// </summary>
+		private ArrayList mediaIds = new ArrayList();
 
 		/// <summary>
 		/// コンストラクタ
@@ -46,8 +52,57 @@
 		}
 
 		/// <summary>
+		/// Gets all media IDs found by the last successful LoadKeys.
+		/// </summary>
+		/// <returns>A new array in key index order, with null at each empty position</returns>
+		public string[] GetMediaIds()
+		{
+			return (string[])this.mediaIds.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the media ID at a key index.
+		/// </summary>
+		/// <param name="index">key index</param>
+		/// <returns>Media ID as the device reports it, or null when there is none at the index</returns>
+		public string GetMediaId(int index)
+		{
+			if (index < 0 || index >= this.mediaIds.Count)
+			{
+				return null;
+			}
+			return (string)this.mediaIds[index];
+		}
+
+		/// <summary>
+		/// Gets the key index of a media ID.
+		/// </summary>
+		/// <param name="mediaId">Media ID as the device reports it</param>
+		/// <returns>First index holding the media ID, or -1 when it is not supported</returns>
+		public int GetMediaIndex(string mediaId)
+		{
+			// Null marks an empty position in the list, so it must not be searched for.
+			if (mediaId == null)
+			{
+				return -1;
+			}
+			return this.mediaIds.IndexOf(mediaId);
+		}
+
+		/// <summary>
+		/// Tells whether the last successful LoadKeys found a media ID.
+		/// </summary>
+		/// <param name="mediaId">Media ID as the device reports it</param>
+		/// <returns>true when the media ID is supported</returns>
+		public bool IsMediaSupported(string mediaId)
+		{
+			return this.GetMediaIndex(mediaId) >= 0;
+		}
+
+		/// <summary>
 		/// 初期化<br />
 		/// プロパティーの初期化を行う。<br />
+		/// 読み込み済みのメディアID一覧は破棄する。<br />
 		/// </summary>
 		/// <param name="modelName">モデル名</param>
 		/// <param name="propID">プロパティID</param>
@@ -57,17 +112,24 @@
 			// The parameter source is initialised with the same propID. LoadKeys then switches it
 			// to SupportMediaID.
 			this.parametOp.init( modelName, propID );
+
+			// Media IDs of an earlier model no longer apply. They are dropped before base.init,
+			// so that a list loaded during base.init would be kept.
+			this.mediaIds = new ArrayList();
+
 			return base.init( modelName, propID );
 		}
 
 		/// <summary>
-		/// Keyの取得
+		/// Keyの取得<br />
+		/// 成功時はメディアID一覧も更新する。失敗時は以前の一覧を保持する。<br />
 		/// </summary>
 		/// <param name="idparam">指示情報</param>
 		/// <returns>成功時null、失敗時ErrorResult</returns>
 		public override RequestResult LoadKeys(object idparam)
 		{	
 			ArrayList keys = null;
+			ArrayList loadedIds = new ArrayList();
 
 			// The key list comes from the supported media ID property, not from this operator's
 			// own property.
@@ -91,6 +153,9 @@
 				for(int i = 0; i < keys.Count; i++)
 				{
 					string getKey = keys[i] != null ? keys[i].ToString() : null;
+
+					// Null is recorded too, so that positions here match the key indexes.
+					loadedIds.Add(getKey);
 					if (getKey != null)
 					{
 						this.AddKey(i, getKey);
@@ -100,6 +165,9 @@
 
 			if (!req.isError())
 			{
+				// The media ID list is replaced only once the whole read has succeeded.
+				this.mediaIds = loadedIds;
+
 				// On success, null is returned, as the contract for LoadKeys requires.
 				return null;
 			}
